An option in the gap filling tree says whether it can run, but only when somebody asks. When its command becomes available or unavailable, or when the option is given a different command, nothing announces that the enabled state may have changed, so a bound view can keep showing a stale state until a refresh is requested by hand. Options should follow their command by themselves: listeners hear about the enabled state whenever the current command reports a change and whenever the command is replaced. A replaced command must no longer affect the option. Explicit refreshing keeps working for commands that report nothing.

IsEnabled is computed on demand: it is true when CommandAction is null, and otherwise it is whatever CommandAction.CanExecute(null) returns. The value is therefore always right at the moment it is read. What is missing is the signal to read it again. CommandAction is a plain auto-property, so the node neither notices that it receives a command nor listens to the one it holds.

ICommand already carries the needed signal in CanExecuteChanged, and the node ignores it. That leaves Refresh, whose comment says that it asks again whether the option can run, as the remedy that some caller has to remember. A view that binds to IsEnabled directly, and not through a command-aware control, probably shows an old state whenever that call is forgotten.

Take an option whose command first answers false to CanExecute(null), then starts answering true and raises CanExecuteChanged. Today the event reaches nobody in the node, no PropertyChanged follows, and a binding that read false keeps false. With the new setter the node is subscribed, so the same event produces one PropertyChanged for IsEnabled, and the binding reads true. Now take an option that moves from command A, which can run, to command B, which cannot. Today the assignment is silent. Afterwards it raises PropertyChanged for CommandAction and then for IsEnabled, which by then reads false because the field already holds B.

I do this in the CommandAction setter, since it is the one spot that sees both the outgoing and the incoming command. It detaches from the old one, stores the new one, attaches to it and then announces. Having callers invoke Refresh after every change in the session would keep the knowledge in the wrong place, and each new option would be another chance to miss it. The property keeps its name, type and public accessors, so object initializers and the options loader, which asks node.CommandAction.CanExecute(null) before executing an active toggle, go on working as written.

The handler delegate goes into a readonly field that the constructor fills. Some command implementations pass their CanExecuteChanged subscriptions on to WPF's CommandManager, which holds handlers only weakly. A delegate created on the spot in the setter could then be collected while the node is still alive, and the notifications would quietly stop. With the field, the delegate lives as long as the node does. The constructor finishes before an initializer assigns CommandAction, so the handler is always there in time.

Assigning the command the node already holds returns early: nothing is announced, as today, and no second subscription can build up. Assigning null detaches, and IsEnabled then reads true through its existing null case. The cost is that an ordinary command with a strong event now keeps its subscribed nodes alive. If a command outlives the tree, setting CommandAction to null releases the node, and I say so in the remarks. Whether any command here is shared that widely still has to be checked.

I considered announcing IsEnabled only when its value differs from the last one announced. That needs a remembered value, and since IsEnabled is computed live, a listener could have read something newer than what was remembered and then miss the change back. Raising every time is simpler and cannot go stale; the price is an extra CanExecute call per listener. Anyone who handles PropertyChanged on a node without looking at the property name will see more events than before, which is the one thing existing subscribers could notice. Refresh stays for commands that never raise CanExecuteChanged, and its comment now says that this is what it is for.

A test needs a small fake command with a settable answer and a way to raise its event. It should pin down that raising the event yields exactly one PropertyChanged for IsEnabled, that replacing the command announces both CommandAction and IsEnabled, that the replaced command can raise its event without the node reacting, and that assigning the same command twice still gives one notification per event. A last case should set null and expect IsEnabled to be true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -16,9 +17,14 @@
         private bool? _isSelected = false;
         private bool _isActive;
         private bool _isActivated;
+        private ICommand _commandAction;
+
+        // Kept in a field because some commands hold their CanExecuteChanged handlers only weakly.
+        private readonly EventHandler _canExecuteChangedHandler;
 
         public OptionNode(DynamicString caption, string description)
         {
+            _canExecuteChangedHandler = OnCanExecuteChanged;
             _caption = caption;
             Description = description;
         }
@@ -43,7 +49,36 @@
         /// <summary>
         /// Gets or sets what the option does.
         /// </summary>
-        public ICommand CommandAction { get; set; }
+        /// <remarks>
+        /// The option listens to the command it holds and announces <see cref="IsEnabled"/> when the command reports a change.
+        /// Set to null to release the option from a command that outlives it.
+        /// </remarks>
+        public ICommand CommandAction
+        {
+            get => _commandAction;
+            set
+            {
+                if (ReferenceEquals(_commandAction, value))
+                {
+                    return;
+                }
+
+                if (_commandAction != null)
+                {
+                    _commandAction.CanExecuteChanged -= _canExecuteChangedHandler;
+                }
+
+                _commandAction = value;
+
+                if (_commandAction != null)
+                {
+                    _commandAction.CanExecuteChanged += _canExecuteChangedHandler;
+                }
+
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsEnabled));
+            }
+        }
 
         public ObservableCollection<OptionNode> Children { get; } = new ObservableCollection<OptionNode>();
 
@@ -77,6 +112,7 @@
 
         /// <summary>
         /// Asks again whether the option can run.
+        /// Needed only for commands that do not raise <see cref="ICommand.CanExecuteChanged"/> themselves.
         /// </summary>
         public void Refresh()
         {
@@ -89,6 +125,11 @@
 
         public override string ToString() => Name;
 
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged(nameof(IsEnabled));
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
